The anger test only shows that four insults followed by a wait bring the warning, and that two more bring the destruction ending. Nothing checks that one, two or three insults bring no warning. That test also never looks at the anger value the warning rests on. The threshold is only implied by the test's name. It should be pinned down so that a change to it shows up in the tests.

Right now AngerPast30WarnsAndPast50Destroys sends {4, 3, 0} four times and waits 5 seconds. It then expects the fixed message {5, 14, 3, 4, 3, 0}. It sends two more and expects the destruction ending. The name claims a threshold ("past 30"), but only one point above that threshold is ever tested. An alien that warned after the first insult would pass just as well. So would one that warned at 30 exactly. The count of insults and the anger value are tied together only by reading the theory above.

That theory gives the numbers I need. InsultComplimentRespectAndConceptAreAnsweredOnce expects AngryPercent to be exactly 10 after one {4, 3, 0} sent from a fresh game. Its comment says each message adds exactly that much. From that, three insults give 30 and four give 40, assuming the effect simply adds up. I want to state that directly. In the existing test I assert 40 right after the loop, before the wait, so that any change the wait might make to anger cannot get in the way. The new case checks the other side of the boundary.

For that side I use a theory over the number of insults, 1, 2 and 3, with the expected anger of 10, 20 and 30. Each run starts from Understood() and sends that many {4, 3, 0}. It asserts AngryPercent exactly, as the existing theory does with a float parameter fed by integer InlineData. It then waits 5 seconds and asserts that List_LastAlienMessage is not the warning {5, 14, 3, 4, 3, 0}. I could assert the exact message the alien leaves after the wait. However, the alien probably sends other messages over time, and the 5-second waits in other tests already show time-dependent answers. Pinning a whole message there would test something other than the warning. Checking only that the warning is absent keeps the case about the threshold.

The case that matters most is three insults. Anger is then exactly 30. Under the name "past 30" that must not warn, because the comparison is meant to be strict. If the alien really uses 30 or more, this case fails, and it is meant to fail: the test name and the behaviour would disagree. I do not add a "sent a fourth insult after the wait" step. If anger changes during the 5-second wait, that step would depend on that timing, as the existing test's two insults after its wait already do. The existing four-in-a-row sequence already covers the warning itself.

As an example, today four insults give no assertion on anger. With the new assertion they must give 40f before the wait, and the rest of that test stays as it is. For three insults there is no test today. With the new case, AngryPercent must equal 30f, and after "wait 5" the last alien message must differ from {5, 14, 3, 4, 3, 0}. The new code uses only Answer, Understood, Play.Do, the GameScene fields and the xUnit asserts the file already uses, plus Assert.NotEqual. Assert.NotEqual with an int array against the message list goes through the same enumerable comparison that Assert.Equal uses elsewhere in the file.

@@ -118,10 +118,29 @@
         {
             Answer(4, 3, 0);
         }
+        // Each insult adds exactly 10 anger, so four of them end past 30 but not past 50.
+        Assert.Equal(40f, GameScene.AI.AngryPercent);
         Play.Do("wait 5");
         Assert.Equal(new[] { 5, 14, 3, 4, 3, 0 }, GameScene.Game.List_LastAlienMessage);
         Answer(4, 3, 0);
         Answer(4, 3, 0);
         Assert.Equal("shown: destruction ending", Play.Do("wait 5"));
     }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(3, 30)]
+    public void AngerUpTo30DoesNotWarn(int insults, float anger)
+    {
+        Understood();
+        for (int i = 0; i < insults; i++)
+        {
+            Answer(4, 3, 0);
+        }
+        // Exactly 30 is not past 30: the same 5-second wait must not give the warning yet.
+        Assert.Equal(anger, GameScene.AI.AngryPercent);
+        Play.Do("wait 5");
+        Assert.NotEqual(new[] { 5, 14, 3, 4, 3, 0 }, GameScene.Game.List_LastAlienMessage);
+    }
 }
